When the allot receive-check report is asked for a page that has no rows although the filters still match records, the totals come back empty and the summary count is zero, while the pager gets the real count. A search that matches nothing can also fail if the totals are missing or null. Totals and count should agree, and an empty search should simply give zero.

Query takes two things from the procedure's second result set: the totals that go into sumData, and the number handed to SetItemCount. They are guarded differently. The totals are copied only if table.Rows.Count is above zero, so they depend on the page. SetItemCount always reads intRowCount from the first row of table2, so it depends on the whole result. For an ordinary page both conditions hold and nobody notices. They part ways when the page itself is empty, which can happen when records drop out of the filter while someone is on the last page.

Take a page with no rows and a totals row whose intRowCount is 25 and allotqty is 300. Today sumData stays empty after the Clear, DoSum therefore reports 0 rows, and SetItemCount still receives 25. The footer probably shows zeros as well, since its figures come from the same store. With the new condition, the count of 25 is enough to copy the totals, so sumData holds RowCount 25 and allotqty 300 and both counts agree. I am assuming the procedure fills the totals row for such a page; the existing unconditional read of intRowCount suggests so, but it should be checked against the database.

The second empty case is a search that matches nothing. If the procedure then returns no totals row, Rows[0] throws; if it returns a null intRowCount, Convert.ToInt32 throws on DBNull. An empty page with no count has one sensible meaning, zero records, so I read it that way. sumData then stays empty and SetItemCount gets 0. When the procedure returns a row with intRowCount 0 for an empty page, the outcome is what it is today: no totals and an item count of 0.

I do not want that leniency to spread to pages that do have rows. Rows without a count mean the procedure is broken, and showing zero records above a filled grid would hide it, so that combination keeps throwing. This is why the count reader looks at the page as well as the totals. For the same reason I keep the page-has-rows test beside the new count test instead of replacing it: any page with rows copies its totals exactly as before. Fetching the last valid page instead of the empty one is another option, but then the grid would receive rows for a page it did not ask for, so I leave the returned table alone.

The comments about when totals are copied, and about the totals row always being required, stop being true and need rewording. AllotReceive only constructs the provider with its page parameters, so nothing changes there. Tests should pin four cases: an empty page with count 25 keeps its totals, an empty page with no totals row gives 0, an empty page with a null count gives 0, and a page with rows but no totals row still fails.

@@ -84,14 +84,17 @@
             }
 
             // sumData is cleared before each query, so totals from an earlier query are dropped
-            // when the new page is empty.
+            // when nothing matches the new one.
             sumData.Clear();
 
-            // The totals are copied only when the page has rows. An empty result leaves sumData
-            // empty, which DoSum reads as zero rows.
-            if (table.Rows.Count > 0)
+            int rowCount = ReadRowCount(table, table2);
+
+            // The totals cover the whole result, not just the page. They are therefore copied
+            // even for an empty page, as long as the procedure counted matching rows. When
+            // nothing matches, sumData stays empty, which DoSum reads as zero rows.
+            if (table.Rows.Count > 0 || rowCount > 0)
             {
-                sumData.Add("RowCount", Convert.ToInt32(table2.Rows[0]["intRowCount"]));
+                sumData.Add("RowCount", rowCount);
                 sumData.Add("allotqty", table2.Rows[0]["allotqty"]);
                 sumData.Add("allottotal", table2.Rows[0]["allottotal"]);
                 sumData.Add("allotreceiveqty", table2.Rows[0]["allotreceiveqty"]);
@@ -100,10 +103,24 @@
                 SumDataAdd(sumData, table2, true, false, UserConfigSetting.IsUseDefineTextSum);
             }
 
-            // This line reads the second result set's first row even when the page is empty, so
-            // the procedure must always return that row.
-            SetItemCount(Convert.ToInt32(table2.Rows[0]["intRowCount"]));
+            SetItemCount(rowCount);
             return table;
+        }
+
+        /// <summary>
+        /// Reads the number of matching rows from the totals. An empty page without a totals row,
+        /// or with a null count, means that nothing matched and gives 0.
+        /// </summary>
+        private static int ReadRowCount(DataTable page, DataTable totals)
+        {
+            if (page.Rows.Count == 0
+                && (totals.Rows.Count == 0 || totals.Rows[0].IsNull("intRowCount")))
+            {
+                return 0;
+            }
+
+            // A page with rows must come with a count, so a missing one still fails here.
+            return Convert.ToInt32(totals.Rows[0]["intRowCount"]);
         }
 
         /// <summary>
